The cost history on the stock item card goes missing for items that are edited often. The card looks only at the item's ten newest modifications in the audit log, so ten edits that leave the cost alone hide every earlier cost change, and the list comes back short or empty as if the cost had never moved. The card should show the ten most recent average-cost changes however many other edits lie between them, still newest first. Since older entries will now be read, an entry whose change data cannot be read should be skipped instead of failing the whole card.

The cost part of the card asks the audit log for entries with EntityType "StockItem", the item's id and AuditAction.Modified, orders them by Sequence descending and takes ten. Only then does the loop call TryReadCost on each one and drop those that carry no cost change. The limit therefore counts modifications, while the list it feeds is made of cost changes. The comment above the query admits as much: the card can show fewer than ten.

Take an item with twelve modifications where the newest ten touch other fields and the eleventh holds {"AverageCost":{"from":10.5,"to":12}}. Today the query returns the ten newest, TryReadCost answers false for each, and costChanges is empty. Someone reading the card concludes that the cost has no history, which is worse than a short list because nothing hints that something was left out. With the limit moved to the right place, the eleventh entry is reached and the card gets one row with 10.5 before and 12 after.

Raising the ten to a larger number would only move the point where this happens. The limit has to apply after the filter, and the filter lives in C#, in TryReadCost. I could push a text match on the property name into the query, but Changes may be mapped to a text column or to a JSON column, and a string match may not translate the same way for both. It would also create a second, looser definition of a cost change beside the one TryReadCost already has. I prefer to keep that single definition.

So I let the query describe the item's whole modification history, newest first, and consume it as a stream. AsAsyncEnumerable replaces the materialised list, the loop becomes an await foreach, and it breaks as soon as costChanges holds CardCostChangeLimit rows. The constant keeps the value ten, so the size of the list a client can receive does not grow. The cancellation token that went to ToListAsync now goes through WithCancellation, so an abandoned request still stops the read.

The other candidate is reading fixed batches with a cursor on Sequence. It bounds each query, but it needs a cursor variable, an end-of-log test and the assumption that Sequence is unique, and it costs a round trip per batch. A single statement has none of those boundaries to get wrong. The price is that the statement has no row limit: an item that never had a cost change has its full modification history read. For one item's edits that is probably modest. Depending on the provider, breaking out early may still make the driver discard rows already on the way, and a retrying execution strategy may buffer the results. Neither affects correctness, but the typical history length is worth checking. Nothing inside the loop queries the context, so holding the reader open there does not collide with another command.

Reading further back has a consequence I cannot ignore. TryReadCost lets JsonDocument.Parse throw on malformed JSON, and the comment says that the exception reaches the caller of ItemCardAsync. While only ten entries are read, a damaged one further down is harmless. Once the loop can go deeper, that same entry could break a card that opens fine today. The fix would then trade a missing row for a missing card, so tolerating unreadable entries belongs to this work.

Malformed text is not the only way to throw. TryGetProperty raises InvalidOperationException when the root is not an object, and TryGetDecimal does the same when the element is not a number. An entry such as {"AverageCost":{"from":null,"to":12}} makes the present code throw at from.TryGetDecimal. I add explicit ValueKind checks for the root, from and to, and catch only JsonException around the parse. Catching InvalidOperationException too would be shorter, but it could hide a real programming mistake, whereas a kind check says exactly which shapes are accepted. With these checks the null case returns false and the loop moves on to the next entry.

The skip is silent, and I accept that: the method already answers false for entries it has nothing to say about, and a card is not the place to report audit damage. What does need care is the wording. The file header, the comment over the query and the Turkish summary on TryReadCost all describe the old behaviour, so each has to state the new rule.

The visible contract holds. InventoryEndpoints passes the result of GetItemAsync straight into ItemCardAsync, and the signature stays the same. The method still hands a list of StockCostChangeDto to StockItemCardDto, in descending Sequence order. An item whose ten newest modifications are all cost changes gets the same ten rows as now. The differences a client can notice are older cost changes appearing where the list was short, and a card instead of an error when an entry is unreadable.

Tests should pin the limit from both sides. One item with ten unrelated modifications above a single cost change must yield that one row; another with eleven cost changes interleaved with other edits must yield the ten newest in order, with the oldest absent. A third should place malformed JSON, a non-object root and a null from value above a valid cost change, and expect only the valid one. An item with no modifications at all should still give an empty list.

@@ -2,8 +2,9 @@
  * Builds an item card with three parts: current quantity per warehouse, the 30 most recent stock
  * movements, and recent average-cost changes taken from the audit log. Each part runs its own
  * no-tracking query. The movement page comes from MovementsAsync, filtered on the item alone.
- * TryReadCost parses each audit entry's change JSON, and entries without a cost change are
- * skipped.
+ * The audit log is read newest first until the card has CardCostChangeLimit cost changes or the
+ * item's history ends. TryReadCost parses each entry's change JSON, and entries without a cost
+ * change, or with change data it cannot read, are skipped.
  */
 using Galvotec.Pos.Contracts.Common;
 using Galvotec.Pos.Contracts.Inventory;
@@ -15,6 +16,9 @@
 
 public sealed partial class InventoryQueries
 {
+    // Most cost changes shown on one card. It counts cost changes, not the audit entries read.
+    private const int CardCostChangeLimit = 10;
+
     public async Task<StockItemCardDto> ItemCardAsync(StockItemDto item, CancellationToken ct)
     {
         // Stanje po skladištima preko svih movement-a.
@@ -44,25 +48,26 @@
 
         // Promene nabavne cene, iz audit loga.
         var entityId = Convert.ToString(item.Id, System.Globalization.CultureInfo.InvariantCulture);
-        // Audit entity ids are strings, so the item id is converted invariantly to match. The ten
-        // newest modifications are taken before the cost filter runs, so the card can show fewer
-        // than ten cost changes.
-        var logs = await db.AuditLogs.AsNoTracking()
+        // Audit entity ids are strings, so the item id is converted invariantly to match. The query
+        // has no row limit, because only TryReadCost can tell which modifications changed the cost.
+        // Rows are streamed instead, and the loop below stops reading once the card is full.
+        var logs = db.AuditLogs.AsNoTracking()
             .Where(l => l.EntityType == "StockItem"
                 && l.EntityId == entityId
                 && l.Action == AuditAction.Modified)
             .OrderByDescending(l => l.Sequence)
-            .Take(10)
             .Select(l => new { l.Timestamp, l.UserName, l.Changes })
-            .ToListAsync(ct);
+            .AsAsyncEnumerable();
 
         var costChanges = new List<StockCostChangeDto>();
-        foreach (var log in logs)
+        await foreach (var log in logs.WithCancellation(ct))
         {
             if (!TryReadCost(log.Changes, out var before, out var after))
                 continue;
             costChanges.Add(new StockCostChangeDto(
                 log.Timestamp, log.UserName, before, after));
+            if (costChanges.Count == CardCostChangeLimit)
+                break;
         }
 
         return new StockItemCardDto(item, warehouseLevels, movementsPage.Items, costChanges);
@@ -70,22 +75,34 @@
 
     /// <summary>
     /// Denetim kaydındaki değişikliklerden ortalama maliyetin eski ve yeni değerini okur
-    /// (<c>{"AverageCost":{"from":..,"to":..}}</c>); maliyet değişmemişse false döner.
+    /// (<c>{"AverageCost":{"from":..,"to":..}}</c>); maliyet değişmemişse veya kayıt
+    /// okunamıyorsa false döner.
     /// </summary>
     private static bool TryReadCost(string? changes, out decimal before, out decimal after)
     {
         // Both outputs are set to zero first, so the out parameters are assigned on every path.
         before = after = 0m;
         if (string.IsNullOrEmpty(changes)) return false;
-        // JsonDocument.Parse throws on malformed JSON, and the exception reaches ItemCardAsync's
-        // caller.
-        using var doc = System.Text.Json.JsonDocument.Parse(changes);
-        // For {"AverageCost":{"from":10.5,"to":12}}, before becomes 10.5 and after becomes 12.
-        if (!doc.RootElement.TryGetProperty(nameof(StockItem.AverageCost), out var cost)
-            || cost.ValueKind != System.Text.Json.JsonValueKind.Object
-            || !cost.TryGetProperty("from", out var from) || !cost.TryGetProperty("to", out var to)
-            || !from.TryGetDecimal(out before) || !to.TryGetDecimal(out after))
+        try
+        {
+            using var doc = System.Text.Json.JsonDocument.Parse(changes);
+            // For {"AverageCost":{"from":10.5,"to":12}}, before becomes 10.5 and after becomes 12.
+            // The kinds are checked first, because TryGetProperty throws on a non-object and
+            // TryGetDecimal throws on a non-number.
+            if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty(nameof(StockItem.AverageCost), out var cost)
+                || cost.ValueKind != System.Text.Json.JsonValueKind.Object
+                || !cost.TryGetProperty("from", out var from) || !cost.TryGetProperty("to", out var to)
+                || from.ValueKind != System.Text.Json.JsonValueKind.Number
+                || to.ValueKind != System.Text.Json.JsonValueKind.Number
+                || !from.TryGetDecimal(out before) || !to.TryGetDecimal(out after))
+                return false;
+            return true;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // One malformed entry is skipped, so it cannot keep the whole card from opening.
             return false;
-        return true;
+        }
     }
 }
